When a database call in the job reports repository fails, the catch blocks call a helper that always throws, but nothing in the code says so. The query methods therefore end in fallback returns of an empty list or a blank report that can never run, with comments explaining why. The helper's own nested switches are equally hard to follow. Make it evident from the code that every caught SQL error leaves the method as an exception, and drop the dead fallbacks. Callers must keep getting the same exception types, messages and inner exceptions as today.

HandleSqlException is declared void, yet it has no normal exit: each route through it ends in a throw. The compiler cannot know that, and neither can someone reading a catch block that merely calls it. Everything awkward here follows from that mismatch between the signature and the behaviour.

The cost is plainest in the three query methods. Each needs a return after its catch only because the compiler believes control can get there. Two of them return an empty list and one returns a blank JobReports, and comments have to explain that these values are never really returned. A reader who skips the comments would reasonably conclude that a failed query yields an empty result, which is the opposite of what happens.

The fallbacks are also a trap for later. If someone gave the helper a path that returned normally, the code would still compile, and a database failure would reach the caller as an empty list or as a blank report that looks like a real one. Add, Remove and Save have no fallback value, but they would swallow the failure just as quietly, because their catch blocks end with the same bare call.

I want the throw to stand where control actually leaves the method. So the helper becomes TranslateSqlException, which builds the right exception and returns it, and each catch block says throw in front of the call. The compiler then knows the catch ends there, the query methods need no return after it, and the comments defending those returns have nothing left to explain. The new name matters too, since "handle" suggests that the error has been dealt with.

I considered keeping the void helper and putting a bare throw after each call. That would satisfy the compiler and remove the fake return values, but it only swaps one unreachable statement for another, and a reader would think the raw SqlException can escape. Wrapping every operation in a shared delegate-taking method would centralise the catch, but it would reshape six methods to solve a problem that lies in one signature.

The body of the helper deserves the same treatment. Its outer switch on ex.Number has a single case, and an unrecognised state gets to the general failure by leaving the inner switch, hitting a break and dropping out of the outer one. An if on SqlUserRaisedError says the same thing directly. I keep the inner switch on ex.State, because there are two real alternatives there, and the last line returns the general failure for whatever was not recognised.

Take a SqlException with number 50000, state 1 and the message "jobID:Job does not exist". Today the text is split at the colon, "jobID" goes through the mapper, and a RepositoryValidationException is thrown from inside the helper with "Job does not exist" as its message argument. Under the new lines the same constructor receives the same three arguments; the object is returned and thrown by the catch block. With state 2, a ConcurrencyViolationException carrying ex.Message and ex comes out both before and after.

For the remaining routes, take number 1205, a deadlock. It matches no case today and ends as a RepositoryFailureException around the original; afterwards the if is false and the same exception is returned and thrown. Number 50000 with state 3 enters the user-raised branch, matches neither state and also ends as a RepositoryFailureException in both versions. A validation message without a colon still fails on errorMessageParts[1] while the exception is being built. That is a separate question about the message format, and I leave it as it is.

One small difference can be observed: the stack trace of the translated exception now begins in the repository method that failed instead of in the private helper. Types, messages and inner exceptions are untouched, so code that catches these exceptions is unaffected. The public signatures do not move either. The helper is private, so renaming it concerns only the six catch blocks, and all of them have to change together. A catch block that called the new helper without throwing would lose the error, so that is the thing to check in review.

A test should pin down the translation for the three outcomes: state 1, state 2, and anything else, including an unknown state under 50000. It should also confirm that a query method lets the exception out and does not return a value. SqlException has no public constructor, so such tests probably need a real connection that runs RAISERROR with a chosen state. The compiler covers part of this already: if someone drops the throw from a query method's catch, that method no longer returns on every path and the build fails.

@@ -50,14 +50,8 @@
 			} 
 			catch (SqlException ex) 
 			{				
-                // HandleSqlException throws on every path, so control never passes from this catch
-                // to the return below.
-                HandleSqlException(ex, selectionFactory);
-			}
-
-			// Reached only if no exception is rethrown; it gives the method a return on every
-			// path.
-			return new List<JobReports>();
+                throw TranslateSqlException(ex, selectionFactory);
+			}
 		}        		
         
 		/// <summary>
@@ -79,12 +73,8 @@
 			}
 			catch (SqlException ex) 
 			{							
-                HandleSqlException(ex, selectionFactory);
-			}
-
-			// Like the list fallback, this is reached only if HandleSqlException returns, which it
-			// never does.
-			return new JobReports();
+                throw TranslateSqlException(ex, selectionFactory);
+			}
 		}               
         
 		/// <summary>
@@ -105,10 +95,8 @@
 			}
 			catch (SqlException ex) 
 			{							
-                HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<JobReports>();
+                throw TranslateSqlException(ex, selectionFactory);
+			}
 		}               
 
         #endregion
@@ -139,7 +127,7 @@
 			{							
                 // The insert factory is the mapper, so validation errors are named by JobReports
                 // properties.
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
 			}            
         }        
 		#endregion
@@ -162,7 +150,7 @@
 			}
 			catch (SqlException ex) 
 			{			
-				HandleSqlException(ex, deleteFactory);
+				throw TranslateSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -193,43 +181,40 @@
 			}
 			catch (SqlException ex) 
 			{							
-				HandleSqlException(ex, updateFactory);
+				throw TranslateSqlException(ex, updateFactory);
 			}			
 		}
 		#endregion
 
         #region Private Methods
         /// <summary>
-        /// Turns a SqlException into one of the repository exceptions. It always throws and never
-        /// returns normally.
+        /// Translates a SqlException into one of the repository exceptions. The exception is only
+        /// created here; the caller throws it.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            switch (ex.Number)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // 50000 is the number SQL Server gives errors raised with message text instead of a
+            // message id, the form these procedures use to report validation and concurrency
+            // failures.
+            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                // 50000 is the number SQL Server gives errors raised with message text instead of
-                // a message id, the form these procedures use to report validation and concurrency
-                // failures.
-                case SQLServer.ErrorCodes.SqlUserRaisedError: //Validation Exception (non-existing parent, primary key and etc)
-                    switch (ex.State)
-                    {
-                        // State 1 means a validation failure; the text before the first colon is
-                        // the parameter name and the next segment is the message, for example
-                        // "jobID:Job does not exist" gives JobID and "Job does not exist".
-                        case SQLServer.ErrorCodes.ValidationError:
-                            //Errors[0].Message contains the error message prepended with parameter name and colon (for example: "dbParameterName:Error happened")
-                            string[] errorMessageParts = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
-                        // State 2 means a concurrency conflict; the full SQL message is kept.
-                        case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                            throw new ConcurrencyViolationException(ex.Message, ex);
-                    }
-                    // Any other state under 50000 falls through to the general failure below.
-                    break;
+                switch (ex.State)
+                {
+                    // State 1 means a validation failure; the text before the first colon is the
+                    // parameter name and the next segment is the message, for example
+                    // "jobID:Job does not exist" gives JobID and "Job does not exist".
+                    case SQLServer.ErrorCodes.ValidationError:
+                        string[] errorMessageParts = ex.Errors[0].Message.Split(':');
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
+                    // State 2 means a concurrency conflict; the full SQL message is kept.
+                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        return new ConcurrencyViolationException(ex.Message, ex);
+                }
             }
+
             // Every other error number, and any unhandled state, is wrapped as a general failure
             // with the original exception as its inner exception.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
         #endregion
 	}
